The database tests mostly check each operation only in the session that runs it, and never check what a later use sees. Nobody confirms that a rekeyed and vacuumed database still opens after a restart, or that rekeying and vacuuming keep the saved tags. A second save of tags is never shown to replace the first, and no test unticks every tag. The test helper cannot save a product with nothing ticked at all. It is also untested whether the search remembers its chosen tag, whether product data edits can be read back, and whether adding group products twice adds them once.

Every test in this class follows the same shape. It does one thing to the database through a form handler and then checks the result right away, in the same session. The one exception is TagsSavedAfterGetHistoryAreTickedAfterARestartAndTheNextGetHistory, which restarts and reads the tags again. The database is meant to be the durable part of the program, so that gap matters. A regression in how the key is stored after buttonUpdateSqlKey_Click would only show up on the next start. So would a regression in how tags are overwritten on a second save. The present tests would not catch either one.

The first obstacle is in the EditTags helper. It takes params string[] tick, and it saves only when tick.Length > 0. An empty tick therefore means "just read the ticked tags". That design makes sense for reading. It also means no test can express "untick everything and save".

Take EditTags(main, "010002") after Clothing was saved. Today it returns ["Clothing"] and saves nothing. No call exists that leaves 010002 with no tags, so the case where a user clears all tags of a product is untestable.

I will split the helper. The dialog work moves into an overload that takes an explicit bool save together with a plain string[] tick. The existing params overload becomes a one-liner that passes tick.Length > 0, so every current caller behaves exactly as before. A small ClearTags helper calls the core with save set to true and an empty array. Under the new lines, ClearTags(main, "010002") returns ["Clothing"], meaning what was ticked as the form opened. It then unticks every item and calls buttonSaveTags_Click.

I considered a different design, where a sentinel value inside tick would mean "clear". That would make the helper harder to read.

Overload resolution is safe. A call with only string arguments cannot bind to the bool overload. The forwarding call passes a bool in the third position, which cannot convert to string, so it cannot bind to the params form.

With that in place, a new test can pin down replacement and clearing. First it ticks Lights and Scenes on 010001 and Clothing on 010002. Then it ticks only Props on 010001. That call should return ["Lights", "Scenes"], the tags ticked as the form opened, and afterwards a read should return ["Props"] alone. A second save must replace the first rather than add to it.

Then ClearTags on 010002 returns ["Clothing"]. After Restart and a fresh GetHistory, 010001 reads ["Props"] and 010002 reads empty. If the store kept Lights and Scenes next to Props, or ignored a save with nothing ticked, this test would fail. Today nothing notices either fault.

For the key and compaction buttons, the Misc tab test runs export, test, rekey, vacuum and test within one FormMain. A new test does the export, rekey and vacuum in a first form. Then it calls SqliteConnection.ClearAllPools(), as ADatabaseMadeWithAnotherKeyIsRefused already does, so that no pooled connection opened with the old key hides the problem. After Restart it clears the message texts and presses the test button in a new FormMain.

The Misc test skips its first message, and it is not clear from here whether that message comes from opening the form or from the export. So I only assert that the last message is "OK" and that the "file is not a database" error never appears. The count must still be 3. A second rekey on the new start must end with "Key updated!" and keep all 3 rows. That covers a key written by one session and used by the next one.

A separate test covers data that is more than a product list. It uses the store stand-in and GetHistory, and saves Architecture and Lights on 010001. Then it rekeys and vacuums through the same form and reads the tags again. They must still be ["Architecture", "Lights"], and 010002 must still have none.

For the tag search, the existing test already asserts that pms.ini contains SearchTags=Lights after a search. A stored setting only means something if the search uses it again. So after that assertion, I open the search dialog once more from the same main form. I read the checked items without searching and close it. The expected result is ["Lights"]. Closing without a search produced no messages earlier in the same test, so this reopening does not disturb the message assertion, which comes before it.

For the product data form, the test currently rewrites only the name and checks it through prodLib.ReadSingleProdLib with index 1. I also set textBoxBundle to "yes" before buttonUpdate_Click. After the form is disposed, a second FormEditProductData reads 010002 and must show "Victorian Dress" and "yes". It then reads 010001, which must show "Product 010001" and "no". So an update touches only its own row, and all fields come back through the form itself, not just the one column checked by index.

Reading existing SKUs raises no message; the earlier read of 010002 in the same test shows this. The final assertion that the messages are exactly two "SKU '099999' not found..." lines therefore stays valid.

The groups test name promises that products are taken once. Today only the selected-row path is run twice. I add a second addCheckedProductsToGroupToolStripMenuItem_Click and a third addProductToGroupToolStripMenuItem_Click. The count must stay 3, and the first entry must still be "010001§|§Forest Cabin". The test already compares the whole list to that one-element array, and it reads Count, so indexing the first entry is safe.

No existing assertion is loosened. The helper change keeps the read-only and tick-and-save behaviour of every present EditTags call. All new checks go through handlers and library calls that the class already uses in the same way.

@@ -55,6 +55,18 @@
         // with tags to tick, ticks just those and saves.
         private static string[] EditTags(FormMain main, string sku, params string[] tick)
         {
+            return EditTags(main, sku, tick.Length > 0, tick);
+        }
+
+        // The same with nothing to tick: unticks every tag of the product and saves; returns the tags ticked before.
+        private static string[] ClearTags(FormMain main, string sku)
+        {
+            return EditTags(main, sku, true, new string[0]);
+        }
+
+        // Opens the form from the product's row, reads the ticked tags and, when saving, ticks just the given ones.
+        private static string[] EditTags(FormMain main, string sku, bool save, string[] tick)
+        {
             var list = Get<ListView>(main, "listViewProducts");
             Assert.NotEqual(IntPtr.Zero, list.Handle);
             list.Items.Cast<ListViewItem>().First(i => i.SubItems.Count > 1 && i.SubItems[1].Text == sku).Selected = true;
@@ -63,7 +75,7 @@
             {
                 var tags = Get<ListView>(f, "listViewTags");
                 ticked = tags.CheckedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                if (tick.Length > 0)
+                if (save)
                 {
                     foreach (ListViewItem item in tags.Items) item.Checked = tick.Contains(item.Text);
                     Call(f, "buttonSaveTags_Click");
@@ -93,6 +105,35 @@
         }
 
         [Fact]
+        public void ARekeyedAndVacuumedDatabaseStillOpensAfterARestart()
+        {
+            using (Folder())
+            using (var boxes = new MessageBoxes())
+            {
+                using (var form = new FormMain())
+                {
+                    Call(form, "buttonExportSku_Click");
+                    Call(form, "buttonUpdateSqlKey_Click");
+                    Call(form, "buttonVacuumDatabase_Click");
+                }
+                SqliteConnection.ClearAllPools();
+                Restart();
+                boxes.Texts.Clear();
+                using (var form = new FormMain())
+                {
+                    Call(form, "buttonTestSql_Click");
+                    Assert.Equal("OK", boxes.Texts.Last());
+                    Assert.Equal(3, prodLib.getCount());
+                    // A second rekey on the new start keeps the products readable as well.
+                    Call(form, "buttonUpdateSqlKey_Click");
+                    Assert.Equal("Key updated!", boxes.Texts.Last());
+                }
+                Assert.DoesNotContain("SQLite Error 26: 'file is not a database'.", boxes.Texts);
+                Assert.Equal(3, prodLib.getCount());
+            }
+        }
+
+        [Fact]
         public void ADatabaseMadeWithAnotherKeyIsRefused()
         {
             using (var folder = Folder())
@@ -128,6 +169,34 @@
                 {
                     User.GetHistory(main);
                     Assert.Equal(new[] { "Lights", "Scenes" }, EditTags(main, "010001"));
+                    Assert.Empty(EditTags(main, "010002"));
+                }
+            }
+        }
+
+        [Fact]
+        public void SavingTagsReplacesTheTickedOnesAndUntickingThemAllLastsAfterARestart()
+        {
+            using (var store = new StoreStub())
+            using (StoreFolder(store))
+            using (new MessageBoxes())
+            {
+                using (var main = new FormMain())
+                {
+                    User.GetHistory(main);
+                    EditTags(main, "010001", "Lights", "Scenes");
+                    EditTags(main, "010002", "Clothing");
+                    // A second save ticks just the new tags: the earlier ones are not kept beside them.
+                    Assert.Equal(new[] { "Lights", "Scenes" }, EditTags(main, "010001", "Props"));
+                    Assert.Equal(new[] { "Props" }, EditTags(main, "010001"));
+                    Assert.Equal(new[] { "Clothing" }, ClearTags(main, "010002"));
+                    Assert.Empty(EditTags(main, "010002"));
+                }
+                Restart();
+                using (var main = new FormMain())
+                {
+                    User.GetHistory(main);
+                    Assert.Equal(new[] { "Props" }, EditTags(main, "010001"));
                     Assert.Empty(EditTags(main, "010002"));
                 }
             }
@@ -159,6 +228,32 @@
                 // The chosen tag, then each listed product (in name order) and the tags of those that hold it.
                 Assert.Equal(new[] { "Lights", "010003", "010005", "010001", "Architecture,Lights", "010006", "010002" }, boxes.Texts);
                 Assert.Contains("SearchTags=Lights", File.ReadAllLines(Path.Combine(folder.Path, "settings", "pms.ini")));
+                // The chosen tag is remembered: the next search opens with it ticked.
+                string[] ticked = null;
+                using (User.OnDialog<FormSearchTags>(f =>
+                {
+                    ticked = Get<ListView>(f, "listViewSearchTags").CheckedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                    f.Close();
+                }, f => Get<ListView>(f, "listViewSearchTags").Items.Count > 0))
+                    Call(main, "buttonSearchTags_Click");
+                Assert.Equal(new[] { "Lights" }, ticked);
+            }
+        }
+
+        [Fact]
+        public void RekeyingAndVacuumingKeepTheSavedTags()
+        {
+            using (var store = new StoreStub())
+            using (StoreFolder(store))
+            using (new MessageBoxes())
+            using (var main = new FormMain())
+            {
+                User.GetHistory(main);
+                EditTags(main, "010001", "Architecture", "Lights");
+                Call(main, "buttonUpdateSqlKey_Click");
+                Call(main, "buttonVacuumDatabase_Click");
+                Assert.Equal(new[] { "Architecture", "Lights" }, EditTags(main, "010001"));
+                Assert.Empty(EditTags(main, "010002"));
             }
         }
 
@@ -219,11 +314,24 @@
                     Assert.Equal("Product 010002", Get<TextBox>(form, "textBoxProductName").Text);
                     Assert.Equal("no", Get<TextBox>(form, "textBoxBundle").Text);
                     Get<TextBox>(form, "textBoxProductName").Text = "Victorian Dress";
+                    Get<TextBox>(form, "textBoxBundle").Text = "yes";
                     Call(form, "buttonUpdate_Click");
 
                     Get<TextBox>(form, "textBoxProductId").Text = "099999";
                     Call(form, "buttonUpdate_Click");
                     Call(form, "buttonReadCurrent_Click");
+                }
+                // A later opening of the form reads back both rewritten fields, and the other row as it was.
+                using (var form = new FormEditProductData())
+                {
+                    Get<TextBox>(form, "textBoxProductId").Text = "010002";
+                    Call(form, "buttonReadCurrent_Click");
+                    Assert.Equal("Victorian Dress", Get<TextBox>(form, "textBoxProductName").Text);
+                    Assert.Equal("yes", Get<TextBox>(form, "textBoxBundle").Text);
+                    Get<TextBox>(form, "textBoxProductId").Text = "010001";
+                    Call(form, "buttonReadCurrent_Click");
+                    Assert.Equal("Product 010001", Get<TextBox>(form, "textBoxProductName").Text);
+                    Assert.Equal("no", Get<TextBox>(form, "textBoxBundle").Text);
                 }
                 Assert.Equal("Victorian Dress", prodLib.ReadSingleProdLib("010002", 1));
                 Assert.Equal("Product 010001", prodLib.ReadSingleProdLib("010001", 1));
@@ -252,6 +360,11 @@
                 // (Its entries join SKU and name with a hidden string, so only their number is checked.)
                 Call(form, "addCheckedProductsToGroupToolStripMenuItem_Click");
                 Assert.Equal(3, AppSettings.CurrentGroupProducts.Count);
+                // Adding the checked and the selected products again leaves each in the group once.
+                Call(form, "addCheckedProductsToGroupToolStripMenuItem_Click");
+                Call(form, "addProductToGroupToolStripMenuItem_Click");
+                Assert.Equal(3, AppSettings.CurrentGroupProducts.Count);
+                Assert.Equal("010001§|§Forest Cabin", AppSettings.CurrentGroupProducts[0]);
 
                 bool opened = false;
                 var timer = new Timer { Interval = 100 };
